Merchant logos always come back scaled to 288 pixels wide, whatever height results, so a tall, narrow logo turns into a very long image. Callers should be able to give GetImage a maximum height in pixels. A logo exceeding it should be shrunk in proportion and centred on white, with the image still 288 wide. Calls without a limit must behave as they do today.

GetImage fixes targetWidth at 288 and derives targetHeight from the aspect ratio alone, so nothing bounds the height. For a wide logo that is harmless: 600 by 300 gives 288 by 144. For a portrait logo it is not. A 300 by 1200 source gives 288 * 1200 / 300, which is 1152 rows, four times the width. The bitmap is probably meant for a narrow monochrome output such as a receipt, where that much logo is unwelcome, and the caller has no way to ask for less.

The limit has to be applied where the logo is scaled. Cropping the finished bitmap would cut the artwork, and squeezing only the height would distort it. Returning a narrower bitmap would keep the proportions, but whoever consumes it may count on 288 columns. So I keep the canvas at targetWidth, reduce the drawn width by the same ratio as the height, and centre the drawing. The canvas is already cleared to white before drawing, so the side margins need no separate fill.

The business layer calls GetImage with a merchant and a terminal only, and that must keep working. I prefer an overload to an optional parameter, because the two-argument signature then stays exactly as it is, and it simply passes 0, meaning no limit. I treat negative values the same way. In that case drawWidth equals targetWidth and drawLeft is 0, so DrawImage receives the same values it gets now.

With a limit of 200, the 300 by 1200 logo gets a drawn width of 200 * 300 / 1200, which is 50, and a left offset of (288 - 50) / 2, which is 119, on a 288 by 200 canvas. The 600 by 300 logo under the same limit still gives 288 by 144, because 144 does not exceed 200. A height exactly equal to the limit is also left alone. The drawn width can never pass 288, since that branch only runs when the full-width height is above the limit. An extremely thin source could round down to zero columns, for instance 1 by 1000 at a limit of 200, so I hold the drawn width to at least one pixel. The summary at the top of the file speaks of scaling to 288 pixels wide, so it has to mention the limited case too.

Tests should pin the canvas size for a tall logo with a limit, white margins on both sides of it, and identical output for a wide logo with and without a limit. A case at the exact limit is worth having as well. One thing still to be checked is the saved file's name: it probably does not depend on the limit, so overlapping requests for one user with different limits would share a file.

@@ -1,6 +1,7 @@
 /*
  * Produces a one-bit merchant logo. GetImage finds the user for a merchant and terminal pair,
- * downloads that user's logo into a local folder, and scales it to 288 pixels wide. It then
+ * downloads that user's logo into a local folder, and scales it to 288 pixels wide. When the caller
+ * limits the height, a taller logo is shrunk further and centred on a 288 pixel wide canvas. It then
  * converts the image with BitmapTo1Bpp, saves it as a BMP and returns an open read stream to the
  * saved file. The partial class also reads logo and mail settings from application configuration
  * each time an instance is created.
@@ -28,7 +29,19 @@
 {
     public partial class DLIxdaraDetail
     {
+        /// <summary>
+        /// Returns the logo at 288 pixels wide with no limit on its height.
+        /// </summary>
         public Stream GetImage(string MerchantId, string TerminalId)
+        {
+            return GetImage(MerchantId, TerminalId, 0);
+        }
+
+        /// <summary>
+        /// Returns the logo on a 288 pixel wide image that is at most maxHeight pixels high.
+        /// A maxHeight of zero or less means no limit.
+        /// </summary>
+        public Stream GetImage(string MerchantId, string TerminalId, int maxHeight)
         {
             GetImageRequest image = new GetImageRequest();
             image.MerchantId = MerchantId;
@@ -70,14 +83,24 @@
                         // logo becomes 288 by 144.
                         int targetHeight = (targetWidth * originalImage.Height) / originalImage.Width;
 
+                        // A logo that would exceed the limit is drawn narrower in the same
+                        // proportion, so a 300 by 1200 logo limited to 200 is drawn 50 wide.
+                        int drawWidth = targetWidth;
+                        if (maxHeight > 0 && targetHeight > maxHeight)
+                        {
+                            drawWidth = Math.Max(1, (maxHeight * originalImage.Width) / originalImage.Height);
+                            targetHeight = maxHeight;
+                        }
+                        int drawLeft = (targetWidth - drawWidth) / 2;
+
                         Bitmap resizedImage = new Bitmap(targetWidth, targetHeight);
                         using (Graphics g = Graphics.FromImage(resizedImage))
                         {
-                            // Clearing to white first means transparent areas of the logo end up
-                            // white before the brightness threshold is applied.
+                            // Clearing to white first means transparent areas of the logo, and any
+                            // side margins, end up white before the brightness threshold is applied.
                             g.Clear(Color.White);
                             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                            g.DrawImage(originalImage, 0, 0, targetWidth, targetHeight);
+                            g.DrawImage(originalImage, drawLeft, 0, drawWidth, targetHeight);
                         }
                         originalImage.Dispose();
 
